When a page launches a game and later asks what is being played, the answer gives only a status and the game. The page cannot tell whether that game is the one it just started or one the user opened some other way, nor how long ago it asked for the launch.

Have the currently-played answer also say whether the running game is the page's most recent launch and, if so, how many whole seconds have passed since then, with -1 when that does not apply. Once that game is found to have stopped, the launch should no longer count. The existing status and game values must stay as they are.

The page has two calls that belong together but share nothing. launchGame hands the class ID to the GameShortcutsManager and answers success straight away, and the comment there admits that no launch result is checked. getCurrentlyPlayedGame asks the games manager what is running and answers with a status and a game. Nothing connects the two, so a page that wants to show that its own launch worked has to keep the ID itself and guess.

The cause is simply that launchGame forgets the request as soon as it has answered. The ID is a parameter, it goes into LaunchGame, and it is gone. The bridge object is the natural place to remember it, because both calls pass through it. The store API builds one of these and keeps it in a readonly field, so the memory lasts as long as that parent does and does not leak between separate store pages.

I want the extra information inside the answer the page already receives, not behind a new method. The class implements IStoreGamesApi, and how the page's calls reach these methods is probably tied to that interface or to method names, so a new method or an overload might not be reachable without work elsewhere. Two more members on the object given to the callback avoid that question. A page that reads only status and game carries on as before.

I also considered making launchGame itself report more, since its success is weak. But it answers immediately, while a game takes a while to start, so there is nothing truthful to add at that moment. I leave its answer alone. The point where the truth is known is the later query, when the games manager names the running game.

What I remember is small: the class ID, a Stopwatch started when the request is recorded, and whether the game has since been seen running. I prefer a Stopwatch to a stored clock time because only elapsed time is wanted, and a change to the machine's clock should not produce a negative or absurd number. Recording happens after LaunchGame returns, so if that call throws, the earlier record is left untouched and no launch is claimed that was never handed over.

The matching rule needs care, because the first query after a launch may well find nothing running yet. If the record were dropped on the first mismatch, a page that polls quickly would lose its own launch before the game appeared. So a mismatch before the game has been seen changes nothing. After it has been seen, a query that finds no game, or a different one, means that the session is over, and the record goes.

Take a concrete run. The page calls launchGame with 5426, and 95.7 seconds later asks for the current game while 5426 is running. Today it gets status "success" and the game object, and nothing else. With the new lines it gets the same two values plus launchedFromPage true and secondsSinceLaunch 95, since the cast to int cuts off the fraction.

Continue that run. The user closes the game and the page asks again. Today the answer is "success" with game null. The new answer keeps those and adds launchedFromPage false and secondsSinceLaunch -1, and the record is cleared because 5426 had been seen. If the user then starts 5426 from somewhere else, the next query gives the game with false and -1, which is right. Without the clearing step it would wrongly claim the old launch and an ever-growing time.

For the value that means no time, I use -1 because the game object in the same method already sets TotalTimeInSeconds to -1. Both new members are always present, including when game is null, so the page never has to test whether they exist. I keep them flat beside status and do not put them into InstalledGameData, since that type is probably shared with the installed-games listing, where they would mean nothing.

Only the latest request counts. If the page launches one game and then another, and the first is the one running, the answer says false for it and keeps the second request waiting. Launching the same game again replaces the record and restarts the count, even if the first copy is still up. That is a plain rule to explain, and a list of requests would need its own expiry policy for little gain.

There is a limit I accept. The record learns that a game has stopped only when the page asks. If a game is launched, closed and reopened elsewhere with no query in between, it still counts as the page's launch, and so does a failed launch followed by a manual start of the same game. A timeout would narrow that, but it would also deny a genuine launch to a page that first asks late, and any number I picked would be arbitrary.

Two assumptions remain to be checked. GetGameClassId should return an int, or something that converts to a nullable int, which is likely given that launchGame takes an int ID. And I add no locking, because calls from one page probably arrive on a single thread; if they do not, one query could clear the record while another is between its null check and its read, and that other query would throw before it answers, since the match runs ahead of the callback.

A test should pin down the sequence more than any single call. With no launch, the answer has false and -1. After a launch with nothing running yet, it is still false and -1, but the next query that finds the game gives true and a count of zero or more. After that, a query with no game or with another ID gives false, and finding the first ID again stays false until a new launch. Each case should also check that status and game hold what they hold today.

@@ -3,7 +3,9 @@
  * to a new handler object on each call, while cancel, launch, currently-played and manual-add
  * calls go straight to the session's games manager or the application singletons. Results return
  * to the page through the supplied JavaScript callback. The scannedGamesDetected flag is pushed to
- * the page through SetProperty whenever it is assigned.
+ * the page through SetProperty whenever it is assigned. The page's latest launch is remembered, so
+ * that the currently-played answer can say whether the running game is the one the page launched
+ * and how long ago that was.
  */
 using IxneVia.BL.Interfaces.Service.Store;
 using IxneVia.Client.BL;
@@ -13,13 +15,20 @@
 using Ixnevia.Extensions;
 using ODKv2API;
 using IxneVia.Client.Core.ViewModels;
+using System.Diagnostics;
 
 namespace IxneVia.Client.Core.ODKv2.Store
 {
     class IxneviaStoreGamesApi : ODKv2APILocalHelper, IStoreGamesApi
     {
         #region Members
+        // Sent as secondsSinceLaunch when the running game is not the page's latest launch.
+        private const int k_NoLaunchTime = -1;
+
         private bool m_scannedGamesDetected;
+        // The latest launch requested by the page. It is null before the first launch and after the
+        // launched game has been found to have stopped.
+        private PageLaunch m_lastPageLaunch;
         #endregion
 
         #region Constructors
@@ -70,6 +79,9 @@
         public void launchGame(int gameClassID, JSFunctionDescriptor callback)
         {
             ApplicationDataManager.Instance.ApplicationModel.GameShortcutsManager.LaunchGame(gameClassID, null);
+            // Recorded only after LaunchGame returns, so a launch that throws is not remembered. A
+            // newer launch always replaces the older one.
+            m_lastPageLaunch = new PageLaunch(gameClassID);
             // Success is reported as soon as LaunchGame returns, and no launch result is checked.
             callback.Invoke(new { status = "success" });
         }
@@ -80,6 +92,10 @@
             // This stays null when nothing is being played, and the callback still gets status
             // "success" with game set to null.
             InstalledGameData game = null;
+            // Null unless the running game is the one the page launched last. This is also asked
+            // when nothing is being played, so that a finished launch is forgotten.
+            int? runningGameClassID = gameInfo != null ? (int?)gameInfo.GetGameClassId() : null;
+            PageLaunch launch = MatchPageLaunch(runningGameClassID);
 
             if (gameInfo != null)
             {
@@ -93,7 +109,13 @@
                     TotalTimeInSeconds = -1
                 };
             }
-            callback.Invoke(new { status = "success", game = game });
+            callback.Invoke(new
+            {
+                status = "success",
+                game = game,
+                launchedFromPage = launch != null,
+                secondsSinceLaunch = launch != null ? launch.SecondsSinceRequest : k_NoLaunchTime
+            });
         }
 
         public void manuallyAddGame()
@@ -118,5 +140,54 @@
         public event System.EventHandler onGameAddedOrUpdated;
         public event System.EventHandler onRunningGameDataUpdated;
         #endregion
+
+        #region Private Methods
+
+        // Returns the remembered launch when it belongs to the running game, and null otherwise.
+        private PageLaunch MatchPageLaunch(int? runningGameClassID)
+        {
+            if (m_lastPageLaunch == null)
+                return null;
+
+            if (runningGameClassID == m_lastPageLaunch.GameClassID)
+            {
+                m_lastPageLaunch.WasSeenRunning = true;
+                return m_lastPageLaunch;
+            }
+
+            // A game that has not been seen yet may still be starting, so its launch is kept. Once
+            // it has been seen, not finding it means that it has stopped.
+            if (m_lastPageLaunch.WasSeenRunning)
+                m_lastPageLaunch = null;
+
+            return null;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // One launch requested by the page through launchGame.
+        private class PageLaunch
+        {
+            private readonly Stopwatch m_sinceRequest = Stopwatch.StartNew();
+
+            public PageLaunch(int gameClassID)
+            {
+                GameClassID = gameClassID;
+            }
+
+            public int GameClassID { get; private set; }
+
+            public bool WasSeenRunning { get; set; }
+
+            // Whole seconds, with any fraction cut off.
+            public int SecondsSinceRequest
+            {
+                get { return (int)m_sinceRequest.Elapsed.TotalSeconds; }
+            }
+        }
+
+        #endregion
     }
 }
